The model's sound player is half-finished. Each call that creates a player silently drops the previous one without stopping or releasing it. A missing file or unreadable stream goes unnoticed until some later code tries to play it and gets an exception. Callers must reach into the public field to play or stop sound, and Close leaves the player alone. The model should own the sound from start to finish. Creating a player replaces the old one cleanly and reports whether the sound could be loaded. Playing and stopping are safe even when there is no sound or another thread is using it. Closing the model releases it.

Right now the sound support in the model is two overloads of CreatePlayer. Each one assigns `player = new SoundPlayer(...)` from a stream or a file name, and that is all. There is no method to play, loop or stop anything. Close only closes `userDb`, and the `player` field is public and starts as null.

This causes several problems that fit together. The first is construction. A `SoundPlayer` built from a file name does not touch the file until it is loaded or played. So `CreatePlayer("missing.wav")` succeeds, `player` becomes a non-null object with that location, and the caller learns nothing. The first `player.Play()` then throws, probably at a bad time, such as from a timer callback or a hot key handler. The second problem is replacement. A second CreatePlayer call overwrites the field, and nothing calls Stop or Dispose on the old instance, so it is just dropped. The third is use. Every caller has to check `player` for null itself before calling Play, because the model offers nothing better.

The model already has timer entry points: TmrWork, TmrService (which is async) and TmrVacuum. It also drives hot keys and forms from the UI thread. Sound can therefore be requested from more than one thread, while the player is being replaced. With a bare field there is no ordering at all. One thread can call Play on an instance that another thread has just abandoned.

I want the model to own the player from creation to Close. Creation should load the sound immediately and return whether that worked. It should also stop and release whatever player was there before. Playing, looping and stopping should go through the model. Those calls should simply do nothing, reporting false where they return a value, when no sound is loaded. Close should stop and release the player before the database closes.

For creation, both overloads become thin wrappers around one private setter. The setter takes the new `SoundPlayer` that the overload has constructed, calls `Load()` on it inside a try block, and disposes it and treats it as null if loading throws. Then, under a lock, it releases the old player and stores the new one. The load happens outside the lock on purpose. Loading from a slow source should not block a PlaySound coming from a timer. Only the swap has to be atomic. The overloads change their return type from void to bool. That is compatible for every existing statement-style call, which simply ignores the result.

I considered keeping the old player when the new one fails to load. I rejected it. A caller who asks for a new sound and gets the old one still playing would be more confused than one who gets silence and a false return. Today the old player is always replaced, so replacing it with nothing on failure keeps that meaning.

One consequence is visible to callers, and I want it stated plainly. After a failed CreatePlayer, `player` is null instead of an unusable instance. Code that still calls `model.player.Play()` directly would hit a null reference where today it gets the loading exception. Callers should move to PlaySound, which checks for null and returns false. The field stays public, so nothing that reads it stops compiling.

Playback gets three public methods: PlaySound, PlaySoundLooping and StopSound. Each takes the same lock as the swap. The two play methods return false when there is no player. They also return false when the player throws `InvalidOperationException`, because a sound can load as bytes and still be rejected as something the player cannot play. I deliberately do not catch every exception there. Anything else would be a real fault, and it should stay visible. StopSound is a no-op without a player.

Releasing is split into a locked wrapper and an inner method that assumes the lock is held. The setter already holds the lock when it needs to release, and C# locks are re-entrant anyway, but the split makes the intent obvious. The inner method calls Stop and then Dispose, and sets the field to null. Calling Stop matters for looping sound. Dropping the reference alone does nothing to stop playback that the old instance started.

In Close, the player is released before `userDb.Close()`. Sound has nothing to do with the database, but shutting the audible part down first is what a user expects when the program exits. Close is virtual. A subclass override that never calls the base version will still skip this, just as it already skips closing the database. I am not trying to fix that here. ReopenDB does not touch the player, and that is correct, because a reopened database does not change what sound is loaded. The header comment at the top currently lumps the sound player in with "used later by callers". I rewrite it to describe the ownership rules, because that sentence would no longer be the whole story.

Edge cases. The stream overload does not take ownership of the caller's stream. `SoundPlayer` keeps its own copy of the loaded data, and the caller may still need the stream or may be responsible for it, so the model never disposes it. The file name overload also accepts a URL, which `SoundPlayer` resolves itself. Load then downloads synchronously, which is one more reason to keep Load outside the lock. A caller may also assign `player` directly, bypassing CreatePlayer. That still works: the next CreatePlayer or Close releases whatever object is in the field.

Two examples. Take `CreatePlayer("missing.wav")` with no such file. Today it returns nothing, `player` refers to a `SoundPlayer` with that location, and a later `player.Play()` throws because the file cannot be found. With the new code, Load throws inside the setter and the new instance is disposed. The call returns false, `player` is null, and a later `PlaySound()` returns false without throwing. Now take a valid wave loaded from stream A and started with PlaySoundLooping, followed by `CreatePlayer(streamB)`. Today the instance for A is simply overwritten, and nothing calls Stop on it. With the new code, the setter loads B, then under the lock stops and disposes A's player before storing B's, and returns true.

A test should pin these cases down. A `MemoryStream` holding a valid wave returns true from CreatePlayer and leaves `player` non-null. A nonexistent path returns false and leaves `player` null. PlaySound and PlaySoundLooping return false when nothing is loaded, and StopSound does not throw then. After Close, `player` is null. A second successful CreatePlayer leaves the first instance disposed. That can be observed through its `Disposed` event, since `SoundPlayer` is a component.

@@ -3,8 +3,10 @@
  * constructor calls the virtual CreateDB and Init, so a subclass's overrides run before that
  * subclass's own constructor body. CreateDB supplies userDb, optional vacuuming follows, and Init
  * builds Settings from it. Only then are the popup, hot keys and forms created, because they read
- * settings and the database. The timer methods, the sound player and the proxy helpers are used
- * later by callers.
+ * settings and the database. The timer methods and the proxy helpers are used later by callers.
+ * The sound player is owned by the model: each CreatePlayer call loads the new sound at once,
+ * reports whether it could be loaded and releases the previous player; PlaySound,
+ * PlaySoundLooping and StopSound may be called from any thread; Close releases the player.
  */
 using Csgl;
 using Csgl.Popup;
@@ -36,7 +38,8 @@
     /// Ready turns true once thirty seconds have passed since the model was constructed.
     /// </summary>
     public DateTime start = DateTime.Now.AddSeconds(30); // можно загружать новости
-    public SoundPlayer player = null;
+    public SoundPlayer player = null; // the current sound; null when none is loaded
+    private readonly object playerLock = new object(); // timers and UI may use the sound at once
     public Model(IntPtr wnd, bool vacuum=true)
     {
       model = this;
@@ -68,7 +71,23 @@
     }
     public virtual void Close()
     {
+      ReleasePlayer();
       userDb.Close();
+    }
+    private void ReleasePlayer()
+    {
+      lock (playerLock)
+      {
+        ReleasePlayerLocked();
+      }
+    }
+    private void ReleasePlayerLocked()
+    {
+      // Stop is needed for looping sound: dropping the reference alone does not silence it.
+      if (player == null) return;
+      player.Stop();
+      player.Dispose();
+      player = null;
     }
     public Boolean Ready()
     {
@@ -85,13 +104,61 @@
     public virtual async Task TmrService()
     {
     }
-    public void CreatePlayer(Stream stream)
+    public bool CreatePlayer(Stream stream)
     {
-      player = new SoundPlayer(stream);
+      // The stream stays owned by the caller; the player keeps its own copy of the loaded sound.
+      return SetPlayer(new SoundPlayer(stream));
     }
-    public void CreatePlayer(String file)
+    public bool CreatePlayer(String file)
     {
-      player = new SoundPlayer(file);
+      return SetPlayer(new SoundPlayer(file));
+    }
+    private bool SetPlayer(SoundPlayer newPlayer)
+    {
+      try
+      {
+        // Load now, outside the lock, so a missing file or unreadable stream fails here and not
+        // in a later PlaySound.
+        newPlayer.Load();
+      }
+      catch (Exception)
+      {
+        newPlayer.Dispose();
+        newPlayer = null;
+      }
+      lock (playerLock)
+      {
+        ReleasePlayerLocked();
+        player = newPlayer;
+      }
+      return newPlayer != null;
+    }
+    public bool PlaySound()
+    {
+      lock (playerLock)
+      {
+        if (player == null) return false;
+        try { player.Play(); }
+        catch (InvalidOperationException) { return false; }
+        return true;
+      }
+    }
+    public bool PlaySoundLooping()
+    {
+      lock (playerLock)
+      {
+        if (player == null) return false;
+        try { player.PlayLooping(); }
+        catch (InvalidOperationException) { return false; }
+        return true;
+      }
+    }
+    public void StopSound()
+    {
+      lock (playerLock)
+      {
+        if (player != null) player.Stop();
+      }
     }
     public virtual void ReopenDB()
     {
